A reservation records what is receivable and how much was prepaid from stored value, but nothing on it says how much is still to collect. Screens and messages need one consistent figure that never goes negative and is zero once the booking is cancelled or cashed up.

The entity carries AdvanceChargeAmount, documented as the stored-value prepayment used for the booking, and Status, documented as 1 booked, 2 cancelled, 3 arrived with the bill already cashed up. Both are plain auto-properties. Anyone who wants the remaining amount has to subtract the prepayment from TotalMoney and also remember which statuses no longer owe anything. That rule depends only on the order's own fields, so it belongs on the order.

I split it into two small members. IsClosedForPayment sits beside Status, where the meaning of 2 and 3 is documented, and GetBalanceDue sits beside the prepayment. I prefer methods to a stored field, because a stored balance would need a new column and could drift from the amounts it derives from. I also prefer them to a computed property, since a property might be picked up by mapping or serialization. The price is that a database query probably cannot translate these methods, so they are for orders already loaded.

Take an order with TotalMoney 100 and AdvanceChargeAmount 30. Today it offers only those two numbers; with the new method it answers 70 at Status 1 and 0 at Status 2 or 3. With a prepayment of 120 against 100, a bare subtraction gives -20, while GetBalanceDue gives 0. A refund of the excess is a separate matter, and I don't want it to appear as a negative amount to collect. The service code also compares Status with 5 and 6, which the comment on Status does not explain. I leave those open, so the balance is still calculated for them rather than silently dropped to zero.

One thing still has to be checked: that TotalMoney is saved before the prepayment is taken off, otherwise the deduction would count twice. The existing setters keep their shape, so code that assigns BillMode, AdvanceChargeAmount and the rest is unaffected. Tests should pin the partial prepayment, the exact and excess prepayment, both closed statuses, and a status such as 5 that still yields the plain difference.

@@ -79,6 +79,14 @@
         public int Status { get; set; }
 
         /// <summary>
+        /// 预约单是否已了结（2撤单 或 3到店已收银），了结后预约单本身不再有待收金额
+        /// </summary>
+        public bool IsClosedForPayment()
+        {
+            return Status == 2 || Status == 3;
+        }
+
+        /// <summary>
         /// 门店ID
         /// </summary>
         public string ShopID { get; set; }
@@ -136,6 +144,19 @@
         public decimal AdvanceChargeAmount { get; set; }
 
         /// <summary>
+        /// 预约单待收金额：应收减去储值预支付，已了结或预支付超出应收时为 0
+        /// </summary>
+        public decimal GetBalanceDue()
+        {
+            if (IsClosedForPayment())
+            {
+                return 0;
+            }
+            var balance = TotalMoney - AdvanceChargeAmount;
+            return balance > 0 ? balance : 0;
+        }
+
+        /// <summary>
         /// 专注力人员工
         /// </summary>
         public string CountID { get; set; }
